Custom devices connected over GPIB or USB are only partly supported by the address helpers. A USB device gets a default address in the serial layout instead of the type-plus-JSON form that USB addresses use, and this also affects non-custom devices on USB. The device name of a custom USB address comes back empty, and shortening a custom GPIB or USB address gives an empty string. Default addresses, name lookup and shortening should all work for these connections. Ethernet and serial results must not change, and neither should anything for Modbus devices.

The address helpers choose a layout by device kind and by the communication type in the first field. For custom devices, name lookup already has a GPIB branch, and the default address for GPIB is built with an empty host, port 1 and the device name. USB has its own form as well: the communication type, a comma, then compact JSON holding Param, Port and Name. The methods that pick a layout never choose that form, so a USB device falls through to whatever the last branch happens to do.

In the default address, that last branch is serial. Asking for a USB default for a custom device named dev1 gives "USB,RS-232C,1,9600,None,1,dev1" today, and a non-custom device gets "USB,RS-232C,1,9600,None,1". Neither has a JSON tail, so neither is a USB address as the helper's own comment describes one. I know that the high-speed data code reads a device setting's address through ParseUsbAddress, so a default that parser cannot interpret is a poor starting point.

Name lookup and shortening fail in a quieter way. A custom address such as USB,{"Param":"p","Port":1,"Name":"dev1"} carries its name in the JSON, but no branch looks there, so the lookup returns an empty string. The comment on MakeShortAdress says outright that a custom address of any other communication type gives "". That covers USB, and it also covers GPIB, even though "GPIB,,1,dev1" is exactly what the default address produces.

I want each method to gain the branch it lacks and to reuse the existing builders and parsers. I considered widening the Ethernet condition in MakeShortAdress to accept GPIB too, since the fields match. A separate branch follows the shape name lookup already has for GPIB, and it leaves the Ethernet path untouched. Splitting a USB address on commas is not an option, because the JSON contains commas itself, so the whole string has to go to ParseUsbAddress.

For the default USB address I use an empty Param and port 0. Unlike an Ethernet port, nothing registered per device obviously describes a USB connection, so a neutral value is more honest than borrowing the network port. A custom device gets its own name in Name, so asking for the default and then looking up the name goes full circle. With the new branch, dev1 gives USB,{"Param":"","Port":0,"Name":"dev1"}.

For other devices I leave Name empty. The high-speed data code takes the last output of ParseUsbAddress as a configuration handle id, so putting a device name there would hand it something that is not a handle. The default becomes USB,{"Param":"","Port":0,"Name":""}. Unlike the Ethernet branch, this path does not index DevicePorts, so a USB default does not depend on the device name being registered there.

Shortening should keep what identifies the connection and drop the name. For GPIB that is easy: "GPIB,,1,dev1" parses into an empty host and port 1, and MakeAddress writes "GPIB,,1" where the result is empty now. For USB I keep Param and Port and write Name as an empty string, so USB,{"Param":"p","Port":1,"Name":"dev1"} becomes USB,{"Param":"p","Port":1,"Name":""}. Dropping the Name key altogether would also work, but it would need a second JSON builder for little gain, and keeping the key means short and full addresses share one shape. Two custom devices that differ only in name then shorten to the same text.

Settings saved with the old serial-style USB default deserve a thought. Their tail is not JSON, so ParseUsbAddress should fall back to its defaults, probably with a log entry. Name lookup for them then still gives an empty string, while shortening gives a USB address with empty Param and port 0 instead of "". I do not try to reinterpret those strings: their serial values say nothing about a USB connection, and a user can enter the address again.

Modbus stays as it is. A Modbus default with a type other than Ethernet keeps the serial layout, and shortening a Modbus address that is neither Ethernet nor serial still yields "". The comment on MakeShortAdress has to say this precisely, because its present sentence treats Modbus and custom alike and would become false. The comment on the USB builder should also mention where Name is deliberately empty.

A test should register one custom device and check the round trip: the USB default for dev1 yields dev1 from name lookup. It should pin the exact short forms for GPIB and USB, including a Param with a comma in it, since that is the input a naive split would break. For an oscilloscope code, the USB default should parse back to an empty Param, port 0 and an empty Name. The serial and Ethernet defaults deserve one assertion each, to show that the new branches catch only USB and GPIB.

@@ -355,6 +355,16 @@
                         out serialstopPosition, out name);
                     result = name;
                 }
+                else if (communicationType == "USB")
+                {
+                    // The name sits inside the JSON tail, so the whole address goes to the USB
+                    // parser instead of being read by comma position.
+                    string param;
+                    int port;
+                    string name;
+                    DeviceHelper.ParseUsbAddress(address, out communicationType, out param, out port, out name);
+                    result = name;
+                }
                 else if (communicationType == "GPIB")
                 {
                     // A GPIB address uses the same four-field layout as Ethernet, with the host
@@ -487,6 +497,12 @@
                     // Ethernet layout.
                     address = DeviceHelper.MakeCustomAddress(communicationType, "", 1, devName);	// ipアドレスの代わりに未使用を固定で入れておく
                 }
+                else if (communicationType == "USB")
+                {
+                    // Produces USB,{"Param":"","Port":0,"Name":"dev1"}, from which
+                    // GetDeviceTypeName reads the name back.
+                    address = DeviceHelper.MakeUsbAddress(communicationType, "", 0, devName);
+                }
                 else
                 {
 					address = DeviceHelper.MakeCustomAddress(communicationType, "RS-232C", 1, 9600, "None", 1, devName);
@@ -500,6 +516,12 @@
                 // Other devices get only the connection part, e.g. "Ethernet,localhost,502", which
                 // the three-output ParseAddress reads back.
                 address = DeviceHelper.MakeAddress(communicationType, host, port);
+                }
+                else if (communicationType == "USB")
+                {
+                    // Only the connection part is known here, so Name stays empty: these devices
+                    // do not use it for the device name.
+                    address = DeviceHelper.MakeUsbAddress(communicationType, "", 0, "");
                 }
                 else
                 {
@@ -767,7 +789,8 @@
         /// <summary>
         /// Produces the communication type, a comma, then compact JSON, e.g.
         /// USB,{"Param":"p","Port":1,"Name":"n"}. The JSON may contain commas, so this address must
-        /// not be split on every comma.
+        /// not be split on every comma. Name is an empty string in short addresses and in the
+        /// default address of a device that is not a custom device.
         /// </summary>
         public static string MakeUsbAddress(
         	string communicationType,
@@ -842,8 +865,10 @@
         /// <summary>
         /// Drops the name, timing and option fields of a Modbus or custom address and keeps just
         /// the connection part. Example: "Ethernet,localhost,502,dev1,1,1000,5000" gives
-        /// "Ethernet,localhost,502". Other device kinds return the address unchanged, and a Modbus
-        /// or custom address with any other communication type gives "".
+        /// "Ethernet,localhost,502". A custom GPIB address "GPIB,,1,dev1" gives "GPIB,,1", and a
+        /// custom USB address keeps Param and Port but gets an empty Name. Other device kinds
+        /// return the address unchanged. A Modbus address that is neither Ethernet nor Serial
+        /// gives "", as does a custom address with an unknown communication type.
         /// </summary>
         public static string MakeShortAdress(int devType, string address)
         {
@@ -912,6 +937,24 @@
                     DeviceHelper.ParseCustomAddress(address, out communicationType, out serialCommunicationType, out serialCode, out serialBaudRate, out serialParity,
                         out serialstopPosition, out name);
                     result = DeviceHelper.MakeAddress(communicationType, serialCommunicationType, serialCode, serialBaudRate, serialParity, serialstopPosition);
+                }
+                else if (communicationType == "GPIB")
+                {
+                    // Same four fields as Ethernet, with an empty host.
+                    string host;
+                    int port;
+                    string name;
+                    DeviceHelper.ParseCustomAddress(address, out communicationType, out host, out port, out name);
+                    result = DeviceHelper.MakeAddress(communicationType, host, port);
+                }
+                else if (communicationType == "USB")
+                {
+                    // Param and Port describe the connection; the name is written back empty.
+                    string param;
+                    int port;
+                    string name;
+                    DeviceHelper.ParseUsbAddress(address, out communicationType, out param, out port, out name);
+                    result = DeviceHelper.MakeUsbAddress(communicationType, param, port, "");
                 }
             }
             else
